The two bindable properties on the array-setting binder, ArrayName and StartIndex, repeat the same setter logic: assign the backing field, then raise the change notification with the property's name typed out as a string literal. Each new bindable property would copy the pattern again, and a rename that misses the literal would quietly notify under the wrong name and leave bound editors stale. The setters should share one way of storing a value and notifying for the property being set, without naming it by hand. The notification behaviour must stay the same: raised on every assignment, after the field is stored.

Today both setters do the same two things in the same order. ArrayName assigns _ArrayName and then calls RaisePropertyChanged("ArrayName"), and StartIndex assigns _StartIndex and then calls RaisePropertyChanged("StartIndex"). The only differences are the field and a string that has to match the property name exactly. That string is the weak part. Nothing ties it to the property, so a rename of the property, or a setter copied from the one above it, can go on raising an event under a stale or wrong name. The compiler will not flag it. The only symptom is a binding in the designer that stops refreshing.

I want the property name to come from the compiler rather than from a literal, and I want the assign-then-raise step written once. A small private generic method fits this. It takes the backing field by ref, the new value, and a name parameter marked [CallerMemberName]. When it is called from inside a property setter, the compiler fills that parameter with the property's own name: "ArrayName" from the ArrayName setter and "StartIndex" from the StartIndex setter. Those are exactly the strings the setters pass today, so listeners receive the same names they do now.

There is another option the code suggests: keep the literals and only pull out the two lines into a helper that takes the name explicitly. That removes the repetition but keeps the hand-typed string, which is the actual risk. nameof(ArrayName) would also work, but it still has to be written correctly at each call site and it depends on a newer language version. CallerMemberName only needs the attribute from System.Runtime.CompilerServices, so the one new import is that namespace. The file does not use it yet, so the import has to be added.

I am deliberately not adding an equality check that skips the event when the value is unchanged, even though helpers like this often have one. The current setters raise the event on every assignment. Load sets ArrayName and StartIndex every time it runs, whether or not the stored values differ from the current ones. An editor may depend on that refresh after a reload. Skipping equal values would be a behaviour change, not a refactor, so the helper always assigns and always raises, in the same order as before: field first, then the event. A handler that reads the property during the event therefore still sees the new value.

Here is what the two versions do. When Load reads "items" for NAME, the current setter stores "items" in _ArrayName and raises PropertyChanged with "ArrayName". With the helper, the call from the ArrayName setter stores "items" through the ref parameter and raises PropertyChanged with the compiler-supplied "ArrayName", which is the same field, the same value and the same name. When StartIndex is set to false while it is already false, the current code stores false and still raises "StartIndex". The helper does the same, because it has no comparison.

The helper is private and gets a name unlikely to clash with anything on GenericBinder. That way it does not hide or compete with a base member, and nothing outside the class can depend on it. ArrayName, StartIndex, RArrayName and PropertyList keep their public shapes. The activity that casts the binder and formats binder.ArrayName into its description keeps compiling and reading the same value. The test that creates the binder, adds a Setter to PropertyList when hasSetters is set and calls Save is untouched, because Save and Load do not change.

The getters stay as they are. I keep the expanded brace layout the file already uses, so each setter body changes only in its own content and the properties still look like the rest of the class. RArrayName has no setter and raises nothing, so it does not need the helper. Its check for a missing name and the MissingRequiredParameterException it throws stay exactly as they are.

There are a few edge cases. A null ArrayName still passes through unchanged, because the helper does no validation. Rejecting an empty name remains the job of RArrayName at execution time. The optional name parameter defaults to null only for calls that pass nothing, and the compiler always supplies a name from inside a property accessor, so the event is never raised with null from these setters. Passing the field by ref works because both backing fields are ordinary instance fields.

A test should confirm that the notification names did not change. It could subscribe to PropertyChanged on a fresh SetArrayBinder, assign ArrayName and then StartIndex, and assert that the received names are "ArrayName" and "StartIndex" in that order. A second case should assign the same StartIndex value twice and expect two events, which pins the always-raise behaviour so a later optimisation cannot drop it silently. A Load from an AmlParam that carries NAME and StartIndexZero should raise both events as well.

Since the base class probably exposes RaisePropertyChanged to derived binders, the same helper could later move up into GenericBinder so other binders can use it. That is a separate decision that affects every binder. For now I keep the helper local to this class, where the repeated pattern is.

@@ -7,6 +7,7 @@
 using BelveNex.Plugins.Core.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace BelveNex.Plugins.Core.Binders.Array
@@ -43,8 +44,7 @@
             }
             set
             {
-                _ArrayName = value;
-                RaisePropertyChanged("ArrayName");
+                SetAndRaise(ref _ArrayName, value);
             }
         }
 
@@ -56,8 +56,7 @@
             }
             set
             {
-                _StartIndex = value;
-                RaisePropertyChanged("StartIndex");
+                SetAndRaise(ref _StartIndex, value);
             }
         }
 
@@ -72,6 +71,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the calling
+        /// property, whose name is supplied by the compiler. The event is raised on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
